When a membership check answers no, the caller cannot tell why. An item the base explicitly says is not in the category gets the same false as an item that merely has an established kind elsewhere. The first is a stated fact, the second only an inference from a chain that missed. Let callers find out which of the two applies, while the existing yes/no/unknown answer stays exactly as it is for code that already relies on it.

Resolve ends in one of four ways but has only three values to say so. It returns true when IsKindOf finds a link for some pair of keys and null when the base is silent. It returns false in two unrelated situations: ExplicitlyNotA finds a statement for a pair, or some key of the item has an ancestor whose second value is above zero. The documentation of the return value already names both cases in one breath, so the distinction is understood here and then lost at the return.

The two kinds of no do not carry the same weight. An explicit statement is something the base was told. The other is a conclusion drawn from a chain that did not reach the category, and it could be wrong simply because a link is missing. A caller that wants to phrase its answer more carefully, or to look further before settling on the inferred no, needs to know which it got, and a nullable bool has no room left for that.

I move the decision into a method named Judge that returns a small enum, Standing, with one value per outcome, and let Resolve translate it: Member becomes true, Unstated becomes null, and the other two become false. I considered a flag on Resolve that turns the inferred no into null, but that only shifts the ambiguity, since null would then cover both silence and a chain leading elsewhere. An out parameter with the reason would also work, but it would leave two results that have to agree. One enum that the nullable answer is derived from cannot contradict itself.

Take "mammal" against "carrot", where no pair of keys is linked either way and mammal has an ancestor with a positive second value. Today Resolve gives false. With the change Judge gives KindOfOther and Resolve still gives false. If the base instead holds an explicit NOT-a for that pair, Resolve gives false today as well, and afterwards Judge gives ExplicitlyNot while Resolve keeps its false. An item with no link, no denial and no such ancestor gives Unstated, and so null.

Order matters and stays put. A positive link still wins over a denial, and a denial is still found before the ancestor check, so an item that has both an explicit denial and a chain of its own is reported as ExplicitlyNot, the stronger of the two. The argument guards now run inside Judge, whose parameters carry the same names, so a null or empty argument passed through Resolve raises the same exception with the same parameter name. CountStage calls Resolve with three arguments and keeps compiling and getting the same answers. The closing comment speaks of null, which is no longer what that line returns, so it has to describe Unstated and how Resolve passes it on.

Tests should pin down all four outcomes of Judge alongside the matching answer from Resolve, so the translation cannot drift. The most useful extra case is an item with both an explicit denial and an established kind elsewhere, which must come out as ExplicitlyNot. A second one is an item with a positive link through one pair of keys and a denial through another, which must stay Member and true.

@@ -18,6 +18,30 @@
     /// established kind of something else; <c>null</c> when the base says nothing either way.
     /// </returns>
     public static bool? Resolve(Pipeline.KindOfStage.Context ctx, string item, string category)
+        => Judge(ctx, item, category) switch
+        {
+            Standing.Member => true,
+            Standing.Unstated => null,
+            _ => false,
+        };
+
+    /// <summary>What the base says about an item's place in a category.</summary>
+    public enum Standing
+    {
+        /// <summary>The base says nothing either way.</summary>
+        Unstated,
+        /// <summary>The item is a kind of the category.</summary>
+        Member,
+        /// <summary>The base states that the item is not one.</summary>
+        ExplicitlyNot,
+        /// <summary>Not stated, but inferred: the item is an established kind of something else.</summary>
+        KindOfOther,
+    }
+
+    /// <summary>
+    /// Decides like <see cref="Resolve"/>, but keeps a stated "no" apart from an inferred one.
+    /// </summary>
+    public static Standing Judge(Pipeline.KindOfStage.Context ctx, string item, string category)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentException.ThrowIfNullOrEmpty(item);
@@ -31,12 +55,12 @@
         foreach (var i in items)
             foreach (var c in cats)
                 if (GrammarReasoner.IsKindOf(ctx.GrammarTriples, ctx.Vocab, i, c) is not null)
-                    return true;
+                    return Standing.Member;
         // An explicit NOT-a is checked only after every kind-of pair failed.
         foreach (var i in items)
             foreach (var c in cats)
                 if (GrammarReasoner.ExplicitlyNotA(ctx.GrammarTriples, i, c) is not null)
-                    return false;
+                    return Standing.ExplicitlyNot;
         // An item with an established kind-of chain that did not reach the category is not
         // a member: "is a mammal a carrot" must stay NOT-a.
         foreach (var i in items)
@@ -46,10 +70,11 @@
             // rather than unknown.
             var metBar = GrammarReasoner.Ancestors(ctx.GrammarTriples, ctx.Vocab, i)
                                         .Any(a => a.Item2 > 0);
-            if (metBar) return false;
+            if (metBar) return Standing.KindOfOther;
         }
 
-        // Null means the base states nothing either way, which lets CountStage research the item.
-        return null;
+        // The base states nothing either way. Resolve passes this on as null, which lets
+        // CountStage research the item.
+        return Standing.Unstated;
     }
 }
